The four invoice line ranges in the "42" segment share one ten-column layout, yet every range spells out its own absolute start and end columns. The same shape is therefore written four times as unrelated numbers, and a slip in one of them would look no different from a correct value. State the layout of a range once and have all four ranges follow from it. This is a pure tidy-up: every column, length and required flag must come out exactly as today, and the property names, types and order must stay the same.

Each invoice line range in this segment is a one-column filler, a four-column begin, another one-column filler and a four-column end. The attributes express that with absolute columns, so the first range has 35, 36 to 39, 40 and 41 to 44, and the second has 45, 46 to 49, 50 and 51 to 54. The third and fourth repeat the pattern at 55 and 65. That comes to thirty-two hand-written positions for what is really one shape and one starting column.

The numbers are correct today, so this is about maintenance and not a wrong result. The weakness is that nothing in the code ties the ranges together. If someone typed 58 instead of 59 as the end of the third begin value, it would still compile, and a reader would have to compare it with the column comment or work out the arithmetic to notice. The relation that matters, that each range sits ten columns after the previous one, is stated in the header comment but not expressed by the literals.

I want two small groups of private constants at the top of the class. One holds the first column of each range, with the first fixed at 35 and each later one defined as the previous plus the range length of 10. The other holds the offsets inside a range: 1 and 4 for the begin value, 5 for the middle filler, 6 and 9 for the end value. Every range position then reads as a range plus an offset, or as the range alone for its opening filler, and the positions in the four blocks differ only in which range they name.

The more obvious way to remove repetition would be a nested range type or a collection with four entries. I am not doing that. The numbered properties are the public surface of this class, and EIPInvoice exposes an instance of it as InvoiceLineReferenceDetail, so replacing them would change what other code can set. The segment base class probably also expects one attributed property per field, which a collection would break. Constants leave the shape of the class alone, and C# accepts them in attributes because sums of constants are themselves constant expressions.

Taking the third begin value as an example, the attribute now says 56 and 59. With the constants, the third range starts at 35 + 10 + 10, which is 55, so offsets 1 and 4 give 56 and 59 again. For the last end value, the present 71 and 74 become 65 + 6 and 65 + 9, the same pair. The compiler folds these sums, so the attribute receives plain integers just as it does from the literals.

The required flags need care because they are not uniform. The begin and end of the first range are required, those of ranges two to four are not, and all the fillers around them are. That difference is real and must not be smoothed over while the positions are being unified, so I leave Required exactly where it stands. I also leave the Length values as literals: they are short, they sit beside the positions, and a named width for a one-column filler would add words without removing any arithmetic.

The column comments above each property stay as they are. They remain true, and they become more useful, since they give the absolute columns next to the relative expressions and let a reader compare the class with a record layout without adding anything up. The new constants are private and are fields, not properties, and they carry no element attribute. Whatever walks the segment probably looks only at attributed properties, so it should pass them by, though that is worth confirming in the base class.

A test should pin the resolved layout instead of the constants. Reading the element attribute from each range property and comparing start, end, length and required with literal expected values would cover it, with the fourth range being the most telling because it depends on every step before it. A second useful check is that consecutive fields from column 35 to column 74 leave no gap and no overlap. Both should hold before and after this change, which is the point of a refactor like this one.

@@ -15,6 +15,20 @@
     /// </summary>
     public class _42 : VELNELIXSegment
     {
+        //First column of each invoice line range
+        private const int RangeLength = 10;
+        private const int Range1 = 35;
+        private const int Range2 = Range1 + RangeLength;
+        private const int Range3 = Range2 + RangeLength;
+        private const int Range4 = Range3 + RangeLength;
+
+        //Offsets within a range, which opens with a one-column filler
+        private const int BeginFirst = 1;
+        private const int BeginLast = 4;
+        private const int MiddleFiller = 5;
+        private const int EndFirst = 6;
+        private const int EndLast = 9;
+
         //Column Start - Finish
         //1 - 2
         [VelnelixElement(DefaultValue = "42", Length = 2, StartPosition = 1, EndPosition = 2, Required = true)]
@@ -29,67 +43,67 @@
         public string InvoiceNumber { get; set; }
 
         //35 
-        [VelnelixElement(Length = 1, StartPosition = 35, EndPosition = 35, Required = true)]
+        [VelnelixElement(Length = 1, StartPosition = Range1, EndPosition = Range1, Required = true)]
         public string Filler1 { get; set; }
 
         //36 – 39 
-        [VelnelixElement(Length = 4, StartPosition = 36, EndPosition = 39, Required = true)]
+        [VelnelixElement(Length = 4, StartPosition = Range1 + BeginFirst, EndPosition = Range1 + BeginLast, Required = true)]
         public string InvoiceLineRangeBegin1 { get; set; }
 
         //40 
-        [VelnelixElement(Length = 1, StartPosition = 40, EndPosition = 40, Required = true)]
+        [VelnelixElement(Length = 1, StartPosition = Range1 + MiddleFiller, EndPosition = Range1 + MiddleFiller, Required = true)]
         public string Filler2 { get; set; }
 
         //41 – 44 
-        [VelnelixElement(Length = 4, StartPosition = 41, EndPosition = 44, Required = true)]
+        [VelnelixElement(Length = 4, StartPosition = Range1 + EndFirst, EndPosition = Range1 + EndLast, Required = true)]
         public string InvoiceLineRangeEnd1 { get; set; }
 
         //45 
-        [VelnelixElement(Length = 1, StartPosition = 45, EndPosition = 45, Required = true)]
+        [VelnelixElement(Length = 1, StartPosition = Range2, EndPosition = Range2, Required = true)]
         public string Filler3 { get; set; }
 
         //46 – 49 
-        [VelnelixElement(Length = 4, StartPosition = 46, EndPosition = 49)]
+        [VelnelixElement(Length = 4, StartPosition = Range2 + BeginFirst, EndPosition = Range2 + BeginLast)]
         public string InvoiceLineRangeBegin2 { get; set; }
 
         //50 
-        [VelnelixElement(Length = 1, StartPosition = 50, EndPosition = 50, Required = true)]
+        [VelnelixElement(Length = 1, StartPosition = Range2 + MiddleFiller, EndPosition = Range2 + MiddleFiller, Required = true)]
         public string Filler4 { get; set; }
 
         //51 – 54 
-        [VelnelixElement(Length = 4, StartPosition = 51, EndPosition = 54)]
+        [VelnelixElement(Length = 4, StartPosition = Range2 + EndFirst, EndPosition = Range2 + EndLast)]
         public string InvoiceLineRangeEnd2 { get; set; }
 
         //55 
-        [VelnelixElement(Length = 1, StartPosition = 55, EndPosition = 55, Required = true)]
+        [VelnelixElement(Length = 1, StartPosition = Range3, EndPosition = Range3, Required = true)]
         public string Filler5 { get; set; }
 
         //56 – 59 
-        [VelnelixElement(Length = 4, StartPosition = 56, EndPosition = 59)]
+        [VelnelixElement(Length = 4, StartPosition = Range3 + BeginFirst, EndPosition = Range3 + BeginLast)]
         public string InvoiceLineRangeBegin3 { get; set; }
 
         //60 
-        [VelnelixElement(Length = 1, StartPosition = 60, EndPosition = 60, Required = true)]
+        [VelnelixElement(Length = 1, StartPosition = Range3 + MiddleFiller, EndPosition = Range3 + MiddleFiller, Required = true)]
         public string Filler6 { get; set; }
 
         //61 – 64 
-        [VelnelixElement(Length = 4, StartPosition = 61, EndPosition = 64)]
+        [VelnelixElement(Length = 4, StartPosition = Range3 + EndFirst, EndPosition = Range3 + EndLast)]
         public string InvoiceLineRangeEnd3 { get; set; }
 
         //65 
-        [VelnelixElement(Length = 1, StartPosition = 65, EndPosition = 65, Required = true)]
+        [VelnelixElement(Length = 1, StartPosition = Range4, EndPosition = Range4, Required = true)]
         public string Filler7 { get; set; }
 
         //66 – 69 
-        [VelnelixElement(Length = 4, StartPosition = 66, EndPosition = 69)]
+        [VelnelixElement(Length = 4, StartPosition = Range4 + BeginFirst, EndPosition = Range4 + BeginLast)]
         public string InvoiceLineRangeBegin4 { get; set; }
 
         //70 
-        [VelnelixElement(Length = 1, StartPosition = 70, EndPosition = 70, Required = true)]
+        [VelnelixElement(Length = 1, StartPosition = Range4 + MiddleFiller, EndPosition = Range4 + MiddleFiller, Required = true)]
         public string Filler8 { get; set; }
 
         //71 – 74 
-        [VelnelixElement(Length = 4, StartPosition = 71, EndPosition = 74)]
+        [VelnelixElement(Length = 4, StartPosition = Range4 + EndFirst, EndPosition = Range4 + EndLast)]
         public string InvoiceLineRangeEnd4 { get; set; }
 
         //75 – 80
